When the thief's game ends, the tombstone drops and the camera shakes, but the thief carries on as if nothing happened. Its sprite frames keep cycling and its speech bubble keeps popping up every few seconds over the grave. Designers also cannot stop the bubble from appearing during the intro, before play has begun.

Once the game is over, the thief should fall still and quiet, and show a dedicated "dead" sprite when one is assigned. Separately, there should be an inspector option that holds back the first bubble until the game starts. The default should keep today's intro behaviour.

Today onUpdate calls displayAnimation, displaySpeech and displayShadow unconditionally on every frame. No state follows the game flow. gameOver shakes the camera, tweens the tombstone down to local y -0.9 over 0.9 seconds and stops coroutines. It does nothing to the sprite loop or the speech timer. Neither of those runs as a coroutine; both are driven from onUpdate, so StopAllCoroutines leaves them alone. The net effect is that a dead thief keeps animating and talking.

displaySpeech has a second awkwardness. speechTimer starts at 0 and is decremented before the comparison, so on the very first update it is already below zero. The bubble is initialised right away, during the intro animation and before introFinish has had a chance to call onGameStart. gameStart then re-initialises the bubble and restarts the countdown. For some setups that early bubble is fine. For others it talks over the intro, and there is no way to turn it off without editing code.

I want two pieces of state. isStarted turns true in gameStart. isDead turns true in gameOver. I also want two public options. deadSprite is a Sprite that replaces the current frame on game over. speakBeforeStart is a bool that defaults to true, so existing scenes keep the first-update bubble. Both options are plain public fields like aniSpeed and tombstone. That is how this class already exposes its tunables to the inspector, so a designer can set them per prefab.

For the dead state I gate displayAnimation and displaySpeech in onUpdate behind !isDead and leave displayShadow outside the gate. The shadow only follows the body's x at y 0, and the body may still move or be moved after death, so the shadow should stay attached. I could instead add an early return to each display method. But putting the gate in onUpdate keeps the two routines unaware of the game flow and makes "what stops when dead" readable in one spot.

In gameOver I set isDead first and then swap in deadSprite if one is assigned. The check is a plain != null on a UnityEngine.Object, which is the usual way to test for an unassigned inspector reference. If no sprite is set, whatever frame was on screen at that moment stays. Because displayAnimation no longer runs, nothing will overwrite it on the next frame. That is why the gate belongs in onUpdate rather than being enforced by resetting aniTimer to some large value. A timer trick would eventually expire, while a flag does not.

I considered disabling the animator or the renderer instead, but that is wrong for this body. The renderer must keep showing a sprite, the dead one or the frozen one. The animator drives the intro and isNext transitions, which other flows still depend on. Freezing the sprite loop is a separate concern from the animator's state machine, and this class already handles them separately.

For speakBeforeStart, displaySpeech returns early while the option is off and isStarted is still false, before it touches speechTimer. So the countdown does not drift during the intro. When gameStart arrives it calls speech.init itself and sets speechTimer to showSpeechTime, exactly as now. From then on displaySpeech counts down from that value as it always has. With the option on, the early return never triggers and behaviour is identical to the present lines. The comment about speechTimer starting at 0 becomes half-true once the option exists, so I rewrite it to say that the first-update bubble only happens when speakBeforeStart is on.

Take an example with aniSpeed 1, three sprites, and gameOver arriving 4.5 seconds into play. Under the present lines, frames keep advancing 0, 1, 2, 0 one second apart after the tombstone lands. The bubble re-inits each time speechTimer drops to zero again. Under the new lines, the frame showing at 4.5 seconds stays, or deadSprite replaces it, and no further speech.init happens. The camera shake and tombstone tween happen exactly as before, because those calls are untouched.

A second example uses speakBeforeStart set to false and an intro that lasts until introFinish. Under the present lines, the first update already has speechTimer at minus one frame's delta, so speech.init runs at once and the timer resets to showSpeechTime. Under the new lines nothing happens until gameStart. At that point the bubble appears once and the timer is set to showSpeechTime, so the next automatic bubble comes showSpeechTime seconds later. With the option left at its default of true, both runs match what happens today.

I also reset isStarted and isDead in initData right after base.initData. The object is probably created fresh per scene load, since nextFinish deactivates it and loads InGame through FadeManager. But if a pooled or re-initialised instance ever reaches initData again, it should not start out dead or start out already past the intro. This costs two assignments and keeps initData the single place that sets the body's starting state.

Some edge cases deserve thought. gameNext and gameEnding only set isNext on the animator and do not touch either flag, so winning or advancing keeps the thief animating and talking until nextFinish hides it, as today. If gameStart were ever broadcast after gameOver, isStarted would flip but isDead would still block both loops, which is the right priority. deadSprite being null is a normal, supported configuration, not an error. The listener registrations and their string names are unchanged, so the ListenerSystem contract stays as is. The hero wiring in the in-game scene constructs this type by its class name and touches none of the new fields, so it compiles and behaves as before.

The header comment lists what the class drives, and it would now be incomplete. I extend it to say that sprite cycling and speech stop on gameOver and that deadSprite is shown if set. I also mention that speakBeforeStart decides whether a bubble may appear during the intro. The rest of that comment still holds: the class does not lock the menu, does not touch the rigidbody, introFinish only starts the game, and nextFinish still hides the body and fades to InGame over 2 seconds.

A test, or a play-mode check, should pin down a few things. After gameOver, _renderer.sprite stops changing across many updates. With deadSprite assigned, it equals deadSprite immediately after gameOver. With deadSprite null, it equals the frame that was current. speech.init is not called again after gameOver. With speakBeforeStart false, speech.init is not called before gameStart and is called exactly once by gameStart itself. With speakBeforeStart true, the first update initialises the bubble as it does now. The shadow's x should keep tracking the transform after death.

@@ -2,7 +2,9 @@
  * Drives the thief's on-screen body like the other characters but with character row 3: intro
  * animation, game-flow listeners, sprite cycling, shadow and timed speech. It neither locks the
  * menu nor touches the rigidbody. introFinish only starts the game, and nextFinish hides the body
- * and loads the InGame scene through FadeManager with a 2 second fade.
+ * and loads the InGame scene through FadeManager with a 2 second fade. Once gameOver arrives the
+ * sprite cycling and speech stop and deadSprite, when assigned, replaces the current frame; the
+ * shadow keeps following. speakBeforeStart decides whether a bubble may appear during the intro.
  */
 using UnityEngine;
 
@@ -19,11 +21,20 @@
 	private int aniIndex;
 	private float speechTimer;
 	public float aniSpeed = 1f;
+	// Shown once gameOver arrives; when left empty the frame on screen at that moment stays.
+	public Sprite deadSprite;
+	// When false, no bubble appears until gameStart shows the first one.
+	public bool speakBeforeStart = true;
+	
+	private bool isStarted;
+	private bool isDead;
 
 	
 	public override void initData ()
 	{
 		base.initData();
+		this.isStarted = false;
+		this.isDead = false;
 		// loadData precedes initData so the item rows exist before any stat getter runs.
 		this.controller.loadData();
 		this.controller.initData(3, false);
@@ -39,8 +50,12 @@
 	
 	protected override void onUpdate()
 	{		
-		this.displayAnimation();
-		this.displaySpeech();
+		// A dead thief neither cycles frames nor talks; the shadow still follows the body.
+		if(!this.isDead)
+		{
+			this.displayAnimation();
+			this.displaySpeech();
+		}
 		this.displayShadow();
 	}
 	
@@ -62,6 +77,7 @@
 	
 	private void gameStart()
 	{
+		this.isStarted = true;
 		speech.init(this.transform);
 		speechTimer = Constants.instance.showSpeechTime;
 		
@@ -74,6 +90,12 @@
 	
 	private void gameOver()
 	{
+		this.isDead = true;
+		if(this.deadSprite != null)
+		{
+			this._renderer.sprite = this.deadSprite;
+		}
+		
 		CameraShake.instance.shake(0.5f);
 		// The tombstone slides to local y -0.9 over 0.9 s.
 		LeanTween.moveLocalY(this.tombstone, -0.9f, 0.9f);
@@ -108,8 +130,12 @@
 	
 	private void displaySpeech()
 	{
-		// speechTimer starts at 0, so the bubble shows on the first update; gameStart restarts the
-		// countdown.
+		// speechTimer starts at 0, so with speakBeforeStart on the bubble shows on the first update;
+		// with it off nothing shows until gameStart. gameStart restarts the countdown either way.
+		if(!this.speakBeforeStart && !this.isStarted)
+		{
+			return;
+		}
 		this.speechTimer -= Time.deltaTime;
 		if(this.speechTimer <= 0f)
 		{
